On the events screen, every command is offered even while its own work is still running. A second tap on reset sends another reset and brings up another alert, and a second tap on back asks to navigate again. If the selection changes while a reset is pending, the wrong device's event list is cleared and the alert names the wrong device. Reset, switching polling on, and back should be unavailable while the work they would collide with is in progress, and a reset should stick to the device it started with. Switching polling off must always stay possible.

The commands on this screen are built with an availability delegate that always answers true. For the synchronous ones that costs little, but resetting and going back both wait on asynchronous work, and nothing tells the button that the work is under way. Whatever the user taps while waiting starts the same work again.

ResetEventsAsync is where this matters most. It awaits DeviceRepo.ResetEventsAsync, formats a message, clears the local list and shows an alert. Take two quick taps on a slow connection: under the present lines CanExecute returns true both times, so the repository gets two reset calls and, if both succeed, the user gets two alerts. With the new lines the first tap makes CanExecute return false until the reset finishes, so the second tap has nothing to trigger.

The same method has a quieter problem. It reads SelectedDevice after the await, once for the message and once for the list. Suppose device A is selected when the user taps reset and the selection moves to B before the repository call returns. The present lines then clear B's list and put B in the message, although the request was made while A was selected. I read the selection once at the start and use that value for the message, the clearing and the failure log, so in this example all three speak of A.

I considered only disabling the button, but that is not sufficient. Execute on a MAUI Command does not check CanExecute itself; the controls do that before calling it. ResetEventsAsync is also public, so it can be called without any command. The method therefore has its own check at the top and returns immediately if a reset is running. Between that check and the moment the flag is set there is no await, so two taps on the UI thread cannot both get through.

A semaphore would be the other obvious tool, but waiting on one would queue the second reset rather than drop it, and a queued reset after a successful one might wipe events that arrived in between. Dropping the duplicate is what someone tapping twice means. A plain boolean also serves as the source for the availability delegate, so the button and the method can never disagree about the state.

The flag has to come down in every outcome. I put the repository call and the list clearing in an inner try with a finally that lowers it, and keep the existing outer catch for logging. If the repository throws, the finally runs first, the button becomes available again, and the outer catch then logs the exception as it does today, still without an alert. A null selection also behaves as before: the repository call is made, the access to EventList throws, and the catch logs it.

The alert sits outside that inner block on purpose. DisplayAlert completes only when the user dismisses it, and by then the reset itself is over. Keeping the commands locked for that time would tie their state to a dialog, and if the dialog never completed, reset would stay disabled. It also means that a failure inside DisplayAlert lands in the outer catch with the flag already lowered.

Switching polling on becomes unavailable during a reset too. Polling probably fills the same event list that the reset is about to clear, so starting it halfway invites a list that is refreshed and then emptied. I gate only the command's availability and leave its action alone, so code that executes it directly still sets ActivePolling. Switching polling off keeps its delegate that always answers true, because stopping is something a user or a closing page should never be refused.

Back gets the same treatment with its own flag. Today two quick taps call GoBack twice, which could pop two pages if the first navigation has not finished. The command now goes through a small private method that returns if a navigation is already running, and otherwise raises the flag, awaits GoBack and lowers the flag in a finally. An exception from GoBack still reaches the command as it does now. Clearing the flag afterwards matters because the view model may be reused, and back has to work on the next visit. I keep the two flags separate, so a slow reset never traps the user on the screen.

Changing a flag does not by itself refresh a button; the command has to announce it. The command properties are typed as ICommand and have public setters, so I cannot assume what they hold. A helper tests for the MAUI Command type before calling ChangeCanExecute, and it does nothing for null or for some other implementation. That covers a call to ResetEventsAsync before Init has created the commands.

The announcement should happen on the UI thread. The awaits here do not opt out of the captured context, so a reset started from a tap resumes where it began, and the lowering in the finally happens there too. A caller starting the reset from a background thread would raise the event on that thread, but such a caller already has the same concern with DisplayAlert, so I add no dispatching for it.

A test should use a repository whose reset stays pending until told to finish. While it is pending, the reset and activate commands must report unavailable, deactivate and back must report available, and a second ResetEventsAsync must return without another repository call. Changing the selection before completion must leave the second device's list untouched and clear the first one's. Completing with an exception must make both commands available again. For back, a pending navigation followed by a second execution should produce only one GoBack.

@@ -1,6 +1,7 @@
 /*
  * Binds the events screen's commands: reset the device's events, switch polling on or off through
- * ActivePolling, and go back. Init with setObjects true creates each command once. Status updates
+ * ActivePolling, and go back. Init with setObjects true creates each command once. A command that
+ * must not overlap work in progress is unavailable until that work ends. Status updates
  * are overridden to log non-empty messages at debug level and always store the text.
  */
 using System;
@@ -22,6 +23,8 @@
     public ICommand DeactivatePollingCommand { get; set; }
 
     private Microsoft.Extensions.Logging.ILogger<EventsViewModelCommands> _logger;
+    private bool _isResetting;
+    private bool _isGoingBack;
 
     public EventsViewModelCommands(Microsoft.Extensions.Logging.ILogger<EventsViewModelCommands> logger, Connect.Repositories.Interfaces.IDeviceRepository repo)
         : base(logger, repo)
@@ -37,7 +40,7 @@
         {
             if(ResetEventsCommand == null)
             {
-                Command command = new(async () => await ResetEventsAsync(), () => true);
+                Command command = new(async () => await ResetEventsAsync(), () => !_isResetting);
 
                 ResetEventsCommand = command;
             }
@@ -46,7 +49,8 @@
             {
                 // The polling commands only set ActivePolling synchronously; what the base class
                 // does when the value changes is up to it.
-                Command command = new(() => ActivePolling = true, () => true);
+                // Polling can always be switched off, but not switched on in the middle of a reset.
+                Command command = new(() => ActivePolling = true, () => !_isResetting);
 
                 ActivatePollingCommand = command;
             }
@@ -60,7 +64,7 @@
 
             if(BackCommand == null)
             {
-                Command command = new(async () => await GoBack(), () => true);
+                Command command = new(async () => await GoBackOnceAsync(), () => !_isGoingBack);
 
                 BackCommand = command;
             }
@@ -71,30 +75,86 @@
 
     /// <summary>
     /// The repository reset runs first, and the local event list is cleared and the alert shown
-    /// only if it succeeds. A failure is logged with the selected device and no alert is shown.
+    /// only if it succeeds. A failure is logged with the device and no alert is shown. The device is
+    /// the one selected when the reset begins. A call made while a reset is running does nothing.
     /// </summary>
     public async Task ResetEventsAsync()
     {
+        // Executing a command does not check its availability, so the method checks as well.
+        if(_isResetting)
+        {
+            return;
+        }
+
         string currentMethod = nameof(ResetEventsAsync);
+        var device = SelectedDevice;
         try
         {
+            string msg;
+
             LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
-            await DeviceRepo.ResetEventsAsync();
+            try
+            {
+                SetResetting(true);
 
-            string msg = string.Format(Connect.Library.DisplayStrings.Request, Connect.Library.DisplayStrings.ResetEvents, SelectedDevice);
+                await DeviceRepo.ResetEventsAsync();
 
-            LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, msg);
+                msg = string.Format(Connect.Library.DisplayStrings.Request, Connect.Library.DisplayStrings.ResetEvents, device);
 
-            SelectedDevice.EventList.ResetEvents();
+                LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, msg);
+
+                device.EventList.ResetEvents();
+            }
+            finally
+            {
+                // Released before the alert, so an open alert does not keep the commands locked.
+                SetResetting(false);
+            }
 
             await DisplayAlert(Connect.Library.DisplayStrings.ResetEvents, msg, Connect.Library.DisplayStrings.OK);
         }
         catch(Exception ex)
         {
-            LogException(_logger, currentMethod, SelectedDevice, ex);
+            LogException(_logger, currentMethod, device, ex);
         }
 
+    }
+
+    private void SetResetting(bool isResetting)
+    {
+        _isResetting = isResetting;
+        RefreshCanExecute(ResetEventsCommand);
+        RefreshCanExecute(ActivatePollingCommand);
+    }
+
+    private async Task GoBackOnceAsync()
+    {
+        if(_isGoingBack)
+        {
+            return;
+        }
+
+        try
+        {
+            _isGoingBack = true;
+            RefreshCanExecute(BackCommand);
+
+            await GoBack();
+        }
+        finally
+        {
+            _isGoingBack = false;
+            RefreshCanExecute(BackCommand);
+        }
+    }
+
+    private static void RefreshCanExecute(ICommand command)
+    {
+        if(command is Command bindable)
+        {
+            bindable.ChangeCanExecute();
+        }
     }
 
     /// <summary>
